When opening change sets goes wrong, the user learns very little. If the command arrives with something other than a list of change set IDs, nothing happens at all and the click looks dead. If the handler was given no change set to take its repository and workspace from, the failure surfaces as a bare index error. Any other failure shows one general text that never says which change sets were meant.

Every failed attempt should be reported, state its actual cause, and name the change sets concerned, staying readable when there are many. Successful opening must not change.

CmdExecuted has three ways to fail, and each tells the user less than the code knows. The whole body sits under a test that args.Parameter is a string array. When it is not, the method falls through, sets args.Handled to true and returns. From the outside that cannot be told apart from a command that worked and had nothing to show, and because the event is marked handled, no other handler is likely to pick it up either.

The second weakness is the reliance on changeSetWrappers[0]. GetRepositoryURL, GetWorkspaceID and GetContextIDType all index the array directly, and the comment on the field admits that at least one element is needed, yet nothing enforces it. With an empty array, GetContextIDType is the first to run and throws an IndexOutOfRangeException. The catch block does report it, but an index error says nothing about a missing change set.

The third is the report itself. The catch block passes ChangeSetExplorerResources.ErrorOpenChangesets as it stands, so a failure for one change set and a failure for forty carry the same text. The IDs are declared inside the if block, out of reach of the catch, which is why they cannot be mentioned today. I move that declaration above the try; the `as` cast cannot throw, so nothing escapes the handler by doing so.

For the wrong parameter I throw an ArgumentException inside the try and let the existing catch report it. Calling ExceptionHandler.Handle a second time from an else branch would also work, but it would give two reporting paths to keep in step. Disabling the command through CmdCanExecute is another thought, but a greyed-out item explains no more than a dead one. The exception message gives the type that did arrive, or null, since that is what someone fixing the binding needs first.

For the missing wrapper, the obvious place to check is the constructor, and I decide against it. OpenChangeSetMenuContribution creates this handler with its csWrappers, so throwing there could break the building of a menu over an entry nobody has clicked. Checking when a lookup runs keeps construction as permissive as it is now and puts the failure inside the try of CmdExecuted. One private helper, GetFirstWrapper, serves all three lookups, so they fail with the same InvalidOperationException. It covers a null array and a null first element as well, because both leave the handler equally without a repository. OpenRelatedChangeSetsHandler inherits from this class and calls GetRepositoryURL and GetWorkspaceID, so it gets the clearer exception too; the signatures stay as they are. I should still check that nothing there catches the index exception by type, though that is improbable.

For the report I extend the message and leave the exception untouched. Wrapping it in a new one with the IDs in its text would hide its type, and ExceptionHandler probably treats some exception types specially. The localised text stays first, and the IDs follow on a new line, so no untranslated label is needed there. The two new exception messages are plain English, because new resource strings would have to live elsewhere; they describe programming faults, so I accept that. A large selection could make the report unreadable, so I list at most five IDs and mark the rest with an ellipsis.

Some concrete values. If the parameter is the single string "_a1", the present test is false and nothing is shown. With the new check, the cast gives null, and the user gets the general text along with an ArgumentException whose message ends in "but it is System.String." If the parameter holds "_a1" and "_b2" and loading throws, the present message is ErrorOpenChangesets alone; the new one is that text, a line break and "_a1, _b2". With seven IDs it lists the first five followed by ", ...", while exactly five are listed with no ellipsis.

An empty string array is a valid type and goes on to ShowChangeSets as it does now. I leave that alone, since whether an empty list is an error is for ShowChangeSets to decide; if it does throw, there are no IDs to add and the message is the general text. The successful path makes the same calls in the same order with the same arguments. The one thing to check is whether some binding deliberately sends no parameter and relies on the silence, because it will now produce a report.

Tests should pin down that a null or wrongly typed parameter is reported once and the event is still marked handled, that an empty wrapper array can be passed at construction but yields the InvalidOperationException on lookup, and that the message is right for zero, five and six IDs. A plain successful call should still hand the same IDs and context type to ShowChangeSets, including the null context type when the first wrapper has no ComponentWrapper.

@@ -19,10 +19,14 @@
     internal class OpenChangeSetItemHandler : BaseHandler
     {
         /// <summary>
-        /// At least one element is needed, because every lookup below reads index 0.
+        /// At least one element is needed, because every lookup below reads the first one. This is
+        /// checked when a lookup runs, not at construction, so that building a menu cannot fail.
         /// </summary>
         protected readonly ChangeSetWrapper[] changeSetWrappers;
         protected readonly IChangeSetExplorerViewProvider changeSetExplorerPackage;
+
+        // Keeps the error message readable when many change sets were selected.
+        private const int MaxReportedIds = 5;
 
         public OpenChangeSetItemHandler(IChangeSetExplorerViewProvider changeSetExplorerPackage, ChangeSetWrapper[] changeSetWrapper)
         {
@@ -36,32 +40,46 @@
         /// </summary>
         protected override string GetRepositoryURL()
         {
-            return changeSetWrappers[0].RepositoryURL;
+            return GetFirstWrapper().RepositoryURL;
         }
 
         protected override string GetWorkspaceID()
         {
-            return changeSetWrappers[0].WorkspaceId;
+            return GetFirstWrapper().WorkspaceId;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when there is no first wrapper to read from.
+        /// </summary>
+        private ChangeSetWrapper GetFirstWrapper()
+        {
+            if (changeSetWrappers == null || changeSetWrappers.Length == 0 || changeSetWrappers[0] == null)
+            {
+                throw new InvalidOperationException("No change set was given, so the repository and workspace to open from are unknown.");
+            }
+            return changeSetWrappers[0];
         }
 
         public override void CmdExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            string[] changeSetIds = args.Parameter as string[];
             try
             {
-                // Any parameter that is not a string array is ignored silently, but the event is
-                // still marked handled.
-                if (args.Parameter is string[])
+                // Thrown here so that a wrong parameter is reported like every other failure.
+                if (changeSetIds == null)
                 {
-                    string[] changeSetIds = args.Parameter as string[];
-                    string contextIdType = GetContextIDType();
-                    ChangeSetExplorerView view = changeSetExplorerPackage.GetChangeSetExplorerView();
+                    string actualType = args.Parameter != null ? args.Parameter.GetType().FullName : "null";
+                    throw new ArgumentException(string.Format("The command parameter must be a string array of change set IDs, but it is {0}.", actualType));
+                }
 
-                    ShowChangeSets(GetRepositoryURL(), GetWorkspaceID(), changeSetIds, view, contextIdType);
-                }
+                string contextIdType = GetContextIDType();
+                ChangeSetExplorerView view = changeSetExplorerPackage.GetChangeSetExplorerView();
+
+                ShowChangeSets(GetRepositoryURL(), GetWorkspaceID(), changeSetIds, view, contextIdType);
             }
             catch (Exception exception)
             {
-                com.ibm.team.foundation.ui.ExceptionHandler.Handle(ChangeSetExplorerResources.ShowChangeset, ChangeSetExplorerResources.ErrorOpenChangesets, exception);
+                com.ibm.team.foundation.ui.ExceptionHandler.Handle(ChangeSetExplorerResources.ShowChangeset, DescribeFailure(changeSetIds), exception);
             }
             args.Handled = true;
         }
@@ -72,7 +90,24 @@
         /// </summary>
         private string GetContextIDType()
         {
-            return changeSetWrappers[0].ComponentWrapper != null ? changeSetWrappers[0].ComponentWrapper.GetContextTypeId() : null;
+            ChangeSetWrapper firstWrapper = GetFirstWrapper();
+            return firstWrapper.ComponentWrapper != null ? firstWrapper.ComponentWrapper.GetContextTypeId() : null;
+        }
+
+        /// <summary>
+        /// Returns the general error text, followed by the first few change set IDs if there are any.
+        /// </summary>
+        private static string DescribeFailure(string[] changeSetIds)
+        {
+            string message = ChangeSetExplorerResources.ErrorOpenChangesets;
+            if (changeSetIds == null || changeSetIds.Length == 0)
+            {
+                return message;
+            }
+
+            int shown = Math.Min(changeSetIds.Length, MaxReportedIds);
+            string ids = string.Join(", ", changeSetIds, 0, shown);
+            return message + Environment.NewLine + ids + (shown < changeSetIds.Length ? ", ..." : string.Empty);
         }
 
         public override void CmdCanExecute(object sender, CanExecuteRoutedEventArgs args)
